A rider who stops and then pulls away gradually never gets the pedalling restart, because it only happens when speed leaps from zero to above 2 in one frame. The restart should follow every real stop, once per stop, and a rider re-enabled while stationary should register as stopped again.

The restart depends on last_ride_stopped being true on a frame where Rider.Speed is above 2. That flag is overwritten every unpaused frame with Rider.Speed == 0, so it only remembers the previous frame. As soon as a rider creeps off at any speed between 0 and 2, the stop is forgotten and the restart condition can no longer be met. Speeds probably build up over many frames, so the easy pedalling clip is rarely forced after a stop.

Take speeds of 0, 0.8, 1.7 and 2.4 on successive frames. Today ride_stop fires at 0, the flag drops to false at 0.8, and nothing happens at 2.4. With the flag held until the restart really happens, it stays true through 0.8 and 1.7, and Baked_pedaling_easy_1 plays at 2.4. A direct jump from 0 to 3 behaves as it does now. Lowering the threshold to 0 would also catch the gradual case, but it would restart pedalling on the slightest speed reading, and the limit of 2 looks intended to avoid that. So I keep both thresholds and let the flag mean "stopped and not yet restarted", set along with ride_stop and cleared along with the restart.

One consequence is that speeds of 0, 1, 0 now fire ride_stop once rather than twice. That seems right, since no restart took place in between. A speed of exactly 2 still counts as not restarted, as the comparison is strict.

Because the flag now lives longer, OnEnable matters more. It plays the pedalling clip when the rider is not paused, yet leaves the flag alone, so a rider re-enabled at speed 0 with the flag still true pedals without ride_stop firing. Clearing it there lets the next unpaused frame at speed 0 fire the trigger, and spares a rider re-enabled at speed 1 a needless second restart on passing 2. A test should pin down the gradual start, the 0, 1, 0 sequence, and re-enabling at speed 0.

@@ -344,6 +344,9 @@
         last_anim_mode = -1;
         last_anim_diff = -1;
         last_training_paused = !IsPaused;
+        // Re-enabling restarts the pedalling clip, so a rider standing still must fire ride_stop
+        // again.
+        last_ride_stopped = false;
 
         if (riderAnimator != null && !IsPaused)
         {
@@ -472,19 +475,20 @@
                     riderAnimator.SetTrigger("training_resume");
                 }
 
-                // ride_stop fires once on the frame speed reaches 0. A restart above speed 2
-                // forces the easy pedalling clip from its start.
+                // ride_stop fires once on the frame speed reaches 0. The rider then counts as
+                // stopped until speed rises above 2, however many frames that takes, and the
+                // restart forces the easy pedalling clip from its start.
                 if (!last_ride_stopped && Rider.Speed == 0)
                 {
                     riderAnimator.SetTrigger("ride_stop");
-                }
-
-                if (last_ride_stopped && Rider.Speed > 2)
+                    last_ride_stopped = true;
+                }
+                else if (last_ride_stopped && Rider.Speed > 2)
                 {
                     riderAnimator.Update(1);
                     riderAnimator.Play("Baked_pedaling_easy_1", -1, 0.0f);
-                }
-                last_ride_stopped = Rider.Speed == 0;
+                    last_ride_stopped = false;
+                }
 
                 TimeSpan last_change_diff = DateTime.UtcNow.Subtract(last_anim_change);
 
